Painting with the mouse only puts one decal where the pointer is in each frame. A quick drag across a canvas leaves a row of separate dots instead of a line, and the gaps grow with drag speed and with lower frame rates.

Strokes should come out continuous. Decals should be laid at an even, adjustable spacing along the path the pointer took between frames. A fast jump must not spawn an unbounded number of decals in one frame. A stroke must never be drawn across the gap when the pointer moves from one canvas to the other or leaves them. No decal may go missing when a canvas is baked mid-stroke.

Right now `Update` asks `HitTestUVPosition` for the texture coordinate under the mouse on every frame the left button is held. `transformar` maps that coordinate into paint space, and `crearDecal` is called with the result. There is exactly one decal per frame, placed at the current pointer position. Nothing remembers where the previous decal went, so the spacing between consecutive decals is simply the distance the pointer travelled in one frame. The cursor can cover a large share of a canvas in a single frame, so a fast stroke turns into scattered stamps.

The mapping in `transformar` gives a sense of scale. A UV coordinate u becomes x = -(u·10 − 5), and the second canvas is shifted 20 units to the right, so each canvas spans 10 paint units. Suppose the previous frame hit UV (0.5, 0.5) on canvas one and this frame hits (0.6, 0.5). The first maps to x = 0, z = 0 and the second to x = −1, z = 0. Today that gives two decals a full unit apart, a tenth of the canvas, with nothing between them.

What I want is a stroke that remembers its last decal. It should lay decals at a fixed distance from it toward the current point. Whatever remains shorter than that distance carries over to the next frame. The spacing becomes a public setting with a default of 0.25 units, and a cap sets how many decals one frame may add. With the example above the distance is 1, so floor(1 / 0.25) = 4 decals go in, at x = −0.25, −0.5, −0.75 and −1. The stroke's last point becomes −1. If the pointer then drifts only 0.1 units in the next frame, nothing is placed. The last point stays at −1 until the pointer is at least 0.25 away from it. This keeps slow strokes from piling decals on top of each other, which today happens on every frame the mouse is still.

The cap is needed because a single frame can cover a very long distance, for example after a hitch or a quick flick. Going from UV 0.1 to 1.0 on one canvas is a 9-unit jump, which would be 36 decals at the default spacing. With the cap at 32, the count is clamped to 32 and the step widens to 9 / 32 = 0.28125, so the last decal lands exactly on the pointer. The line stays continuous, only a little coarser, and the instantiation cost per frame stays bounded. I clamp the cap to at least 1 so a zero or negative value cannot cause a division by zero.

A spacing of zero or less would otherwise loop forever or divide by zero. I treat it as "one decal per frame at the pointer", which is exactly what the code does today, so a scene can opt back into the old behaviour.

The stroke has to break in several situations. `HitTestUVPosition` sets `lienzoUno` from the name of the hit object, and `transformar` adds the 20-unit offset for the second canvas. If the pointer slides from one canvas onto the other, naive interpolation would draw a streak across the 10 units of paint space between them. So I record which canvas the stroke is on. When `lienzoUno` differs from it, the stroke starts fresh with a single decal at the new point. The same applies when the raycast misses or hits something without a mesh collider: `HitTestUVPosition` returns false, and I end the stroke there. When the pointer comes back, it starts a new stroke instead of connecting to where it left. The button-up branch also ends the stroke. I reset it on `GetMouseButtonDown` as well, so a release the script never saw, perhaps because the window lost focus, cannot join two separate strokes.

The comment in `HitTestUVPosition` says `lienzoUno` must be set before `transformar` and `crearDecal` run. The new stroke method reads it too, so that comment has to name it as well. The ordering itself is unchanged, because `Update` still calls the hit test first.

Interpolation exposes a problem that already exists at smaller scale. `crearDecal` calls `limpiarLienzo01` or `limpiarLienzo02` as soon as a list goes over `limiteDecals`. That destroys every decal in the list, including the one just instantiated, and `MergeTexture` then reads the render texture back. The render texture is presumably filled by a camera that renders after `Update`, so what it holds at that moment is last frame's image. The decal created in this frame has never been rendered into it, and `Destroy` removes it before this frame's render. With one decal per frame, that loses one stamp each time the limit is crossed, which is easy to miss. With up to 32 decals per frame and a limit of 10, most of a fast stroke would vanish.

The fix is to defer the bake. `crearDecal` no longer bakes when a list goes over the limit. It marks that canvas as pending, and `Update` bakes pending canvases at the very start of the next frame. By then the camera has probably rendered every decal laid in the previous frame into the render texture, so `ReadPixels` captures them all. The destroy happens before anything new is placed. This matches the button-up bake, which already runs in a frame where `GetMouseButton(0)` is false and so only bakes decals that have been rendered. Each `limpiarLienzo` clears its own pending flag. A bake from the button-up branch, or an extra pending bake, therefore does not repeat needlessly.

I considered a simpler fix: keep the immediate bake and stop interpolating once the limit is near. That would put gaps back into exactly the fast strokes this work is meant to fix. Another option is to raise `limiteDecals` internally, but that value comes from scene setup, where it is set to 10, and it should keep its meaning as the point at which decals are baked.

Callers will notice a few things. A list can now hold more than `limiteDecals` decals for one frame, up to the limit plus the per-frame cap. The bake for a full canvas happens one frame later than before. There are two new public settings with defaults, so existing setup code that creates the component and assigns `limiteDecals`, `decal`, the render textures and the canvases keeps compiling and working unchanged. `MergeTexture`, `transformar` and the button-up bake of both canvases stay as they are.

The class summary should also describe the new stroke behaviour. The button-up comment should mention that releasing the button ends the stroke, since that is now part of what the branch does.

A test should pin down several cases. Two hits one unit apart on the same canvas with the default spacing produce four decals, the last one exactly at the second point. A move shorter than the spacing produces none. A jump longer than spacing times cap produces exactly the cap, evenly spaced and ending on the pointer. Switching canvases mid-drag produces a single decal on the new canvas and none in between. Another case: drag enough to exceed `limiteDecals` within one frame, then check that the bake happens on the following frame and that the decals from the crossing frame appear in the baked texture. The last case sets spacing to zero and confirms one decal per frame, as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-canvas painter. Each canvas's decals are baked into that canvas; lienzoUno tells which
-/// canvas was hit last.
+/// canvas was hit last. While the button is held, decals are laid every espaciado units along
+/// the path of the pointer, so a fast drag still draws a continuous line.
 /// </summary>
 public class Pintar : MonoBehaviour {
 
@@ -19,6 +20,21 @@
 	public Transform objectLineRenderer02;
 
 	bool lienzoUno = false;
+
+	// Distance, in paint-space units, between two decals of the same stroke. Zero or less lays
+	// one decal per frame at the pointer.
+	public float espaciado = 0.25f;
+	// Most decals a single frame may lay between the last decal of a stroke and the pointer.
+	public int maximoPorCuadro = 32;
+
+	// Whether a stroke is under way, on which canvas, and where its last decal lies.
+	bool trazoActivo = false;
+	bool trazoEnLienzoUno = false;
+	Vector3 ultimaPosicion = Vector3.zero;
+
+	// Canvases that went over limiteDecals and are baked at the start of the next frame.
+	bool pendiente01 = false;
+	bool pendiente02 = false;
 	// Use this for initialization
 	void Start () {
 		lista01 = new List<Transform> ();
@@ -27,20 +43,42 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Canvases that went over limiteDecals last frame are baked first, now that the decals
+		// laid in that frame have been rendered into their render texture.
+		if (pendiente01)
+		{
+			limpiarLienzo01();
+		}
+		if (pendiente02)
+		{
+			limpiarLienzo02();
+		}
+
 		if (Input.GetMouseButton(0))
 		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				trazoActivo = false;
+			}
+
 		    Vector3 uv = Vector3.zero;
 			if( HitTestUVPosition(ref uv))
 			{	
 				transformar(ref uv);
-				crearDecal(uv);
+				pintarTrazo(uv);
 			}
-		}
-
-		// Releasing the button bakes both canvases and clears the decals, so each stroke stays
-		// only as texture.
+			else
+			{
+				// Leaving the canvases ends the stroke, so no line is drawn across the gap.
+				trazoActivo = false;
+			}
+		}
+
+		// Releasing the button ends the stroke, bakes both canvases and clears the decals, so
+		// each stroke stays only as texture.
 		if(Input.GetMouseButtonUp(0))
 		{
+			trazoActivo = false;
 			limpiarLienzo01();
 			limpiarLienzo02();
 		}
@@ -117,7 +155,7 @@
 			uvWorldPosition.x = pixelUV.x;
 			uvWorldPosition.y = pixelUV.y;
 			uvWorldPosition.z = 0.0f;
-			// Sets which canvas transformar and crearDecal use, so it must come before them.
+			// Sets which canvas transformar, pintarTrazo and crearDecal use, so it must come before them.
 			lienzoUno = (hit.transform.name == "pisoApintar");
 			return true;
 		}
@@ -126,6 +164,47 @@
 		}
 	}
 
+	// Lays the decals of the stroke from its last decal up to posicion. A new stroke, or one
+	// that moves onto the other canvas, starts with a single decal at posicion.
+	void pintarTrazo(Vector3 posicion)
+	{
+		if (!trazoActivo || trazoEnLienzoUno != lienzoUno || espaciado <= 0f)
+		{
+			crearDecal(posicion);
+			ultimaPosicion = posicion;
+			trazoActivo = true;
+			trazoEnLienzoUno = lienzoUno;
+			return;
+		}
+
+		float distancia = Vector3.Distance(ultimaPosicion, posicion);
+		if (distancia < espaciado)
+		{
+			// Too close to the last decal; wait until the pointer has moved far enough.
+			return;
+		}
+
+		int pasos = Mathf.FloorToInt(distancia / espaciado);
+		float paso = espaciado;
+		int maximo = Mathf.Max(1, maximoPorCuadro);
+		if (pasos > maximo)
+		{
+			// Too long a jump for one frame: fewer decals, spread evenly up to the pointer.
+			pasos = maximo;
+			paso = distancia / pasos;
+		}
+
+		Vector3 direccion = (posicion - ultimaPosicion) / distancia;
+		Vector3 inicio = ultimaPosicion;
+		for (int i = 1; i <= pasos; i++)
+		{
+			crearDecal(inicio + direccion * (paso * i));
+		}
+
+		// What is left short of espaciado carries over to the next frame.
+		ultimaPosicion = inicio + direccion * (paso * pasos);
+	}
+
 	void crearDecal(Vector3 posicion)
 	{
 		Transform d  = Instantiate(decal, posicion, decal.rotation);
@@ -138,15 +217,17 @@
 			lista02.Add (d);
 		}
 
-		// Both lists are checked, and each one is baked into its own canvas.
+		// Both lists are checked, and each one is baked into its own canvas. The bake waits for
+		// the start of the next frame: the decals laid in this frame are not yet in the render
+		// texture, and baking now would destroy them before they ever reach it.
 		if (lista01.Count > limiteDecals) 
 		{
-			limpiarLienzo01 ();
+			pendiente01 = true;
 		}
 
 		if (lista02.Count > limiteDecals) 
 		{
-			limpiarLienzo02 ();
+			pendiente02 = true;
 		}
 	}
 
@@ -157,6 +238,7 @@
 			Destroy(d.gameObject);
 		}
 		lista01 = new List<Transform> ();
+		pendiente01 = false;
 
 		MergeTexture(true);
 	}
@@ -168,6 +250,7 @@
 			Destroy(d.gameObject);
 		}
 		lista02 = new List<Transform> ();
+		pendiente02 = false;
 		MergeTexture(false);
 	}
 
